The numeric keypad lets a caller ask for a number but gives it no way to say which numbers are acceptable. A value far outside what makes sense is confirmed like any other, and the caller only finds out after the user has pressed OK.

Callers that receive a number should be able to give an optional lowest and highest value, both inclusive. The allowed range should appear with the message, and OK should be unavailable while the typed number is outside it. Reversed bounds should be rejected. An empty entry still reports no value, and callers giving no bounds notice nothing.

The overlay takes a title, a message and a callback, and Valid hands the typed number to that callback. The constructor with the double callback accepts flags for a password, a decimal key and a minus key, plus an initial value. None of these describes which numbers are acceptable. The only limit declared beside the callbacks is MaxInputLength, which is 10 and concerns the length of the text, not its size as a number.

The gap shows in Valid. It parses the text with the current culture and invokes the callback with true and the result, whatever that result is. Suppose a caller wants a value between 10 and 100 and the entry holds "250". Under the present lines the callback receives true and 250. By then the user has confirmed, so the caller has to reject the number afterwards and probably open the keypad again.

I want the bounds to live where the number is typed. The double constructor gains two optional parameters at its end, minValue and maxValue, both null by default. Putting them last keeps positional calls compiling. The common dialog service builds this view model with a title, a message and a two-argument lambda, and that shape still binds as it does now, because the new parameters have defaults and the callback types are unchanged.

I offer the bounds only with the double callback. The header comment says the string callback gets the raw text, and that text may be a code or a password, where leading zeros matter and a numeric range has no clear meaning. With the bounds stored as nullable fields that only the double constructor fills, the string route leaves them null and no range check can fail there.

There are several ways to enforce a range. Clamping on confirmation would turn 250 into 100 without the user agreeing to it, which is the worst outcome on a keypad. Refusing key presses fails on the way to a valid number: with a lowest value of 10, the "5" that begins "50" is itself out of range, so the user could never reach 50. Checking the whole number after each key and holding back only the confirmation avoids both problems.

So I add an observable IsOutOfRange, recomputed after every keypad command through Refresh, and let Valid's CanExecute depend on it. The toolkit's NotifyCanExecuteChangedFor attribute raises the command's change notification whenever the property changes. A button bound to the command then probably greys out with no change to the view. The property is public like its neighbours, so the view can also colour the display later if that is wanted.

CanExecute alone is not enough. A generated relay command runs its method when Execute is called directly, even if CanExecute would say no, and a view handling hardware keys may well do that. Valid therefore returns early while IsOutOfRange is true. The callback is not invoked at all in that case: sending false would look like a cancellation, and sending true would defeat the purpose. The overlay simply waits for a better number.

The user also needs to know why OK is unavailable. Rather than invent a sentence that would need translating, I show the range itself with symbols: "10 … 100" for two bounds, "≥ 10" or "≤ 100" for one. It goes on its own line under the caller's message, through the Message property that already exists, so it should appear wherever Message is displayed. The bounds are formatted with the current culture, which matches how the typed text is parsed.

HasMessage has to follow. Today it is computed from the message argument, so a caller who passes an empty message with bounds would get a range in Message but a flag saying there is nothing to show. Computing it from the finished Message fixes that. With no bounds, Message is still the argument or an empty string, and the flag comes out the same as before for null, empty and non-empty arguments.

With bounds of 10 and 100 the new behaviour is easy to trace. For "250", ParseValue gives 250, which is greater than the highest value, so IsOutOfRange becomes true, the command cannot execute, and a direct call to Valid returns without touching the callback. Once the text is "50", the flag goes back to false and the callback receives true and 50, exactly as it would today. The text "100" also passes, because both comparisons are strict and the bounds are inclusive.

An empty entry needs a deliberate decision. The comment in Valid says that text that does not parse yields null but is still reported with true, and callers may use that to mean that no value was given. I keep this even when bounds are present. The comparisons are lifted over nullable doubles, so a null value or a null bound makes them false and the entry does not count as out of range. A required value would be a separate option.

The parsing now happens in two places, once for the check and once for the result. If those ever differed, for instance in culture or number style, OK could be enabled for one number and report another. I move the existing TryParse expression into ParseValue and call it from both, keeping NumberStyles.Float and NumberFormatInfo.CurrentInfo as they are.

Two cases arise at construction. An initial value may already lie outside the range, so the state is computed right after the entry starts, and OK begins unavailable until the user changes the number. Bounds passed the wrong way round would leave no number that can be confirmed, and the user would be stuck with cancelling. That is a programming mistake, so the constructor throws an ArgumentException. Equal bounds remain legal and allow exactly one value.

Tests should pin down that numbers at either bound are confirmed and that numbers just beyond are held back, both through CanExecute and through a direct Execute with no callback invoked. They should check that an edit back into range re-enables the command and raises its notification, that an empty entry still reports true with null, and that an out-of-range initial value starts disabled. Message and HasMessage deserve cases with no bounds, one bound and both, including an empty caller message.

@@ -4,7 +4,8 @@
  * the initial value and renders the display. Every keypad command changes the entry and then calls
  * Refresh, which copies IsFirstInput and rebuilds DisplayValue. Valid and Cancel report through
  * whichever callback was supplied: the string callback gets the raw text, the other gets a parsed
- * double or null.
+ * double or null. A double callback may come with a lowest and a highest value; while the typed
+ * number lies outside them, Valid is disabled and reports nothing.
  */
 using System.Globalization;
 using Brimera.Blazor.Core.Numeric;
@@ -21,6 +22,16 @@
     private const string MinusChar = "-";
     private readonly Action<bool?,double?>? _Callback;
     private readonly Action<bool?,string?>? _StringCallback;
+    // Inclusive bounds for the typed number. Null means that side is open.
+    private readonly double? _MinValue;
+    private readonly double? _MaxValue;
+    /// <summary>
+    /// True while the typed number lies outside the bounds. Text that is not a number, such as an
+    /// empty entry, never counts as out of range.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ValidCommand))]
+    public partial bool IsOutOfRange { get; set; } = false;
     
     [ObservableProperty] public partial string Title { get; set; } = string.Empty;
     [ObservableProperty] public partial string Message { get; set; } = string.Empty;
@@ -42,9 +53,21 @@
     /// </summary>
     private NumericEntry _Entry = new(ENumericEntryKind.String, ',', MaxInputLength);
 
+    /// <summary>
+    /// The optional minValue and maxValue are inclusive. When given, they are shown below the
+    /// message and a number outside them cannot be confirmed.
+    /// </summary>
     public NumericOverlayViewModel(string title, string message, Action<bool?,double?> callback,
-        bool isPassword = false, ColorPalette? colorPalette = null, string? initialValue=null,bool withDecimalChar=false,bool withMinusChar=false)
-    {
+        bool isPassword = false, ColorPalette? colorPalette = null, string? initialValue=null,bool withDecimalChar=false,bool withMinusChar=false,
+        double? minValue=null,double? maxValue=null)
+    {
+        // Reversed bounds would leave no number that can be confirmed.
+        if (minValue > maxValue)
+            throw new ArgumentException("minValue must not be greater than maxValue.", nameof(minValue));
+
+        // The bounds are set before Initialize, which needs them for the message and the first check.
+        _MinValue = minValue;
+        _MaxValue = maxValue;
         _Callback = callback;
         Initialize(title, message, isPassword, colorPalette, initialValue,withDecimalChar,withMinusChar);
     }
@@ -59,9 +82,10 @@
     private void Initialize(string title, string message, bool isPassword, ColorPalette? colorPalette, string? initialValue,bool withDecimalChar,bool withMinusChar)
     {
         Title = title;
-        Message = message ?? string.Empty;
+        Message = BuildMessage(message);
         IsPassword = isPassword;
-        HasMessage = !string.IsNullOrEmpty(message);
+        // Message can hold the range even when the caller passed no text.
+        HasMessage = !string.IsNullOrEmpty(Message);
         ColorPalette = colorPalette ?? AppPalette.Current;
         DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         WithDecimalChar = withDecimalChar;
@@ -74,6 +98,8 @@
         // Only the first character of the culture's decimal separator is passed to the entry.
         _Entry = new NumericEntry(entryFormat, DecimalSeparator[0], MaxInputLength, string.Empty);
         _Entry.Start(initialValue);
+        // The initial value may already lie outside the bounds.
+        UpdateRangeState();
         IsFirstInput = _Entry.IsFirstInput;
 
         UpdateDisplayValue();
@@ -135,26 +161,74 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Puts the allowed range on its own line below the caller's message. Without bounds the
+    /// message is returned as it is.
+    /// </summary>
+    private string BuildMessage(string? message)
+    {
+        string rangeText = DescribeRange();
+        if (rangeText.Length == 0)
+            return message ?? string.Empty;
+
+        return string.IsNullOrEmpty(message) ? rangeText : message + Environment.NewLine + rangeText;
+    }
+
+    private string DescribeRange()
+    {
+        // Symbols are used instead of words so that the text needs no translation.
+        string? min = _MinValue?.ToString(CultureInfo.CurrentCulture);
+        string? max = _MaxValue?.ToString(CultureInfo.CurrentCulture);
+
+        if (min != null && max != null)
+            return $"{min} … {max}";
+        if (min != null)
+            return $"≥ {min}";
+        if (max != null)
+            return $"≤ {max}";
+        return string.Empty;
+    }
+
+    // The range check and Valid share this, so the number checked is the number reported.
+    private double? ParseValue()
+    {
+        return double.TryParse(_InputValue, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out var entryDouble)
+            ? entryDouble
+            : null;
+    }
+
+    private void UpdateRangeState()
+    {
+        // A comparison with null is false, so a missing value or an open side is never out of range.
+        double? value = ParseValue();
+        IsOutOfRange = value < _MinValue || value > _MaxValue;
+    }
+
+    private bool CanValid() => !IsOutOfRange;
+
     private void Refresh()
     {
+        UpdateRangeState();
         // IsFirstInput is copied after every edit so the view can follow the entry's state.
         IsFirstInput = _Entry.IsFirstInput;
         UpdateDisplayValue();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanValid))]
     void Valid()
     {
+        // Execute can be called without asking CanExecute first, so the range is checked here too.
+        if (IsOutOfRange)
+            return;
+
         if (_StringCallback != null)
         {
             _StringCallback.Invoke(true,_InputValue);
             return;
         }
         // The text is parsed with the current culture. Text that does not parse, such as an empty
-        // entry, yields null but is still reported with true.
-        double? value = double.TryParse(_InputValue, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out var entrydDouble)
-            ? entrydDouble
-            : null;
+        // entry, yields null but is still reported with true, even when bounds are set.
+        double? value = ParseValue();
         // Only one of the two callbacks is ever set, so the double callback runs only when no
         // string callback exists.
         _Callback?.Invoke(true, value);
